An auto-close timer from ShowInfoBroad keeps running after its board is gone. If the player closes that board with a button and another board opens before the delay ends, the old timer shrinks and hides the new board, and no message is sent. The timer should only ever close the board it was started for.

ShowInfoBroad starts WaitForClose when autoCloseDelay is positive. WaitForClose waits, then starts ShrenkIn with no further check, as its own summary says: "whatever the board shows by then". Nothing cancels the timer when a button closes the board. Disabling the component at the end of ShrenkIn also does not stop the coroutine. So the timer can outlive its board and act on whatever is on screen when it fires.

Take this case. A board is shown with autoCloseDelay 3. The player presses YES after one second, and a second board with no auto-close opens after two seconds. At three seconds the stale timer runs ShrenkIn. By then the second board's PopUp has finished, so ShrenkIn's playPopupAnimation check does not stop it. The second board shrinks away and the component is disabled, and neither OnInfoBoardYes nor OnInfoBoardBack is sent, so the caller waits forever. A milder case: with no second board, the timer fires on the already disabled component and runs a pointless shrink of the hidden board.

I will give each shown board a serial number, a counter that is bumped whenever a board pops up. I bump it in PopUp, not in the two Show methods, because both Show methods start PopUp. StartCoroutine runs PopUp's body up to its first yield at once, so ShowInfoBroad has already bumped the counter when it starts WaitForClose. The timer records the serial when it starts. When the delay ends, it closes the board only if the serial still matches, the component is enabled, and no shrink is already running. I could also keep the coroutine handle and stop it, but the code nowhere stops coroutines, and a serial check also covers a timer that outlived an earlier board.

With the new check, the first case sees serial 1 against a current serial of 2 and does nothing, so the second board stays until its buttons are pressed. The second case sees enabled false and does nothing. When the board is still open untouched, the timer closes it as before. A test should show a board with a short delay, close it by button, open a second board, and check that the second board is still enabled after the first delay has passed.

@@ -38,6 +38,11 @@
 	bool playShrenkinAnimation=false;
 	
 	/// <summary>
+	/// Counts boards popped up so far; an auto-close timer only closes the board it was started for.
+	/// </summary>
+	int showSerial = 0;
+	
+	/// <summary>
 	/// Final board rectangle set by the Show methods; PopUp grows toward it and ShrenkIn shrinks
 	/// from it.
 	/// </summary>
@@ -221,6 +226,7 @@
 	/// </summary>
 	System.Collections.IEnumerator PopUp()
 	{
+		showSerial++;
 		playShrenkinAnimation = false;
 		float timeCounter  = 0;
 		
@@ -275,11 +281,15 @@
 	
 	
 	/// <summary>
-	/// Starts ShrenkIn after the delay, whatever the board shows by then.
+	/// Starts ShrenkIn after the delay, but only if the board it was started for is still shown
+	/// and not already closing.
 	/// </summary>
 	System.Collections.IEnumerator WaitForClose( float delay  )
 	{
+		int serial = showSerial;
 		yield return new UnityEngine.WaitForSeconds(delay);
+		// A board closed by its buttons, or replaced by a later one, is left alone.
+		if (serial != showSerial || !enabled || playShrenkinAnimation) yield break;
 		StartCoroutine( ShrenkIn() );
 	}
 }
